The exported track model usually stops short of the real end of the track. Both model builds thin the highway's rings at a fixed rate, and the final ring survives only if its index happens to fall on that rate, so up to 49 rings can be missing from the version with a base. The model should always reach the last ring, in both builds, whatever the ring count. The two builds also carry separate copies of the ring selection, floor height and corner placement; those rules should exist once so the builds cannot drift apart. Width, scale and depth must stay as they are.

Both build methods start from Highway.Instance.rings and keep only some of the rings before sweeping a cross-section along them. BuildModelFlat keeps an index when i % 10 == 0, and BuildModelWithBase does the same with 50. Nothing else gets a ring into the kept list, so the last ring is included only by coincidence. The comment in the flat build says as much: the last ring is kept only when its index is a multiple of ten.

The effect is easy to work out. With 1000 rings the last index is 999. The flat build keeps 0, 10, up to 990, which is 100 rings, and rings 991 to 999 never reach the model. The base build keeps 0, 50, up to 950, which is 20 rings, and 49 rings vanish from the end. With 1001 rings the last index is 1000, a multiple of both rates, and both models are complete. So whether the finish of the track is exported depends on a remainder, which is a poor property for a model meant to represent the whole track.

The missing tail also affects more than the length. The floor height is taken from the kept rings only, so on a track that descends to its finish the floor is set by the last kept ring and not by the real end. In the base build, the midpoint called center is computed from the first ring's bottom-right corner and the last ring's bottom-left corner, so the point the base fans towards is derived from the wrong end as well. Keeping the last ring corrects both of these, because they follow from the kept array.

The smallest fix would be to widen the condition in each of the two loops. I don't want to stop there, because this block exists twice and so does nearly everything around it: the min and max scan, and the whole switch that places four corners per ring. A selection rule that has to be corrected in two places is the sort of thing that gets corrected in one. I would rather have a single rule that takes the spacing as an argument.

So the selection moves into ThinRings, which takes the rings and a spacing and keeps an index when it is a multiple of the spacing or when it is the last one. Using one condition with an or, instead of appending the last ring after the loop, means the ring cannot be added twice when its index is already a multiple. It also means an empty array simply gives an empty result, since the loop body never runs and nothing indexes position -1.

With 1000 rings the flat build then keeps 101 rings, ending in 990 and 999, and has 404 vertices where it has 400 now. The base build keeps 21 rings, ending in 950 and 999. With 1001 rings the kept sets are exactly today's: 101 for the flat build and 21 for the base build. The summary of the flat build quotes the 1000-ring figures, so it has to be corrected along with the rule.

An alternative is to spread the kept rings evenly so that the last one always lands on the end. That gives equal segment lengths, but it moves every interior section of tracks that export today, and the fixed rate is plainly what each method intends. Accepting one shorter final segment is the milder change. With 1002 rings, for instance, the flat build ends in 1000 and 1001, a very short last segment but still a valid one as long as the two rings sit at different positions.

The floor scan becomes LowestRingHeight. The current loop tracks six extremes, but the only one used in these lines is minValue.y; the x and z minimums and all the maximums are computed and then left alone. The helper keeps the same starting value of 99999 and the same Mathf.Min comparison, so for a given set of kept rings it returns the same height as before.

Corner placement becomes PlaceSections. The present switch relies on cases 0 and 1 running before 2 and 3, because the bottom corners reuse left and right. Written out straight, the two top corners are rotated by the ring and moved to its position, and the two bottom corners take the same x and z with y replaced by the floor. All four are scaled, and only the bottom pair is lowered by baseDepth afterwards, in scaled units. The order stays top-left, top-right, bottom-right, bottom-left, which matters because triangle indices refer to corners by that order.

As a check on values, take an unrotated ring at (1000, 40, 0) with a floor of 20 and a 400-unit top centred on the ring. In the flat build the top corners come out at (2, 0.1, 0) and (3, 0.1, 0), and the bottom ones at (3, -2.45, 0) and (2, -2.45, 0). The present switch and the straight version give the same four points in the same order. Width, scale and depth are passed in by each build, so neither model changes its proportions.

The base build also records mid, the scaled bottom-left corner raised back by baseDepth, as one centre vertex per ring. I don't want PlaceSections to know about that, since the flat build computes mid and never stores it. Instead the base build reads each ring's fourth corner back from the vertex array once the sections are placed, raises it, and writes it after the ring corners. The centre slots keep their order, one per ring. The comment about center having to run after the loop needs to name the placing call, because that is now what fills the two vertices it reads.

One small guard goes away. The present loop skips a write when index reaches the end of the vertex array, although the comment beside it says the array holds exactly four slots per kept ring. If that were ever untrue, silently dropping corners would produce a broken model, so an exception is the better outcome. The step variable also goes, since it is always 1 and only divided the ring count and advanced the loop; ringCount is now simply the kept length.

The array sizes are probably all derived from ringCount, so one more ring should carry through to triangles and fans without further work, but that deserves a look while making the change. Any upper limit on vertices would then count the extra ring too, which is right, because the ring really is in the mesh. The exported file name and the way the mesh is handed over have no reason to change.

Tests should pin the selection first: 1000 rings at spacing 10 give 101 entries ending in ring 999, 1001 rings give 101 with no repeated last entry, a single ring gives one, and an empty array gives none. For placement, the unrotated ring above is enough to fix the order, the scaling and the lowered bottom pair. For the base build, each centre should share x and z with its ring's bottom-left corner and lie 2.5 above it.

@@ -5,7 +5,8 @@
  * subscription. Each build method thins the rings and sweeps a four-corner cross-section along
  * them into vertex and triangle arrays. It then assigns the mesh to this GameObject's MeshFilter
  * and passes that filter to ObjExporter.MeshToFile. The two methods differ in thinning rate, width
- * and scale, and in whether a base fan is added under the track.
+ * and scale, and in whether a base fan is added under the track. They share the ring selection, the
+ * floor height and the placing of the section corners, and both always include the last ring.
  */
 using UnityEngine;
 
@@ -31,46 +32,57 @@
     }
 
     /// <summary>
-    /// Keeps every tenth ring, so 1000 rings give 100 cross-sections and 400 vertices. Each section
+    /// Returns every ring whose index is a multiple of spacing, and always the last ring as well,
+    /// so the model ends where the track ends. The final segment is shorter than the others when
+    /// the last index is not a multiple of spacing.
+    /// </summary>
+    private static TrackServer.Node[] ThinRings(TrackServer.Node[] rings, int spacing)
+    {
+        var kept = new System.Collections.Generic.List<TrackServer.Node>();
+        int lastRing = rings.Length - 1;
+        for (int i = 0; i < rings.Length; i++)
+        {
+            // One condition for both cases, so a last ring on the spacing is not added twice.
+            if (i % spacing == 0 || i == lastRing)
+            {
+                kept.Add(rings[i]);
+            }
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// The smallest pos.y among the given rings, in unscaled track units.
+    /// </summary>
+    private static float LowestRingHeight(TrackServer.Node[] rings)
+    {
+        float lowest = 99999f;
+        for (int r = 0; r < rings.Length; r++)
+        {
+            lowest = Mathf.Min(lowest, rings[r].pos.y);
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Keeps every tenth ring and always the last one, so 1000 rings give 101 cross-sections and
+    /// 404 vertices. Each section
     /// has a 400-unit top edge rotated and placed by its ring, plus two bottom corners dropped to
     /// the lowest ring height. Consecutive sections are joined by four quads, and both ends are
     /// capped. Needs a MeshFilter on this GameObject.
     /// </summary>
     private void BuildModelFlat()
     {
-        TrackServer.Node[] rings = Highway.Instance.rings;
-        // Indices 0, 10, 20 and so on are kept; the last ring is kept only when its index is a
-        // multiple of ten.
-        var rings2 = new System.Collections.Generic.List<TrackServer.Node>();
-        for (int i = 0; i < rings.Length; i++)
-        {
-            if (i % 10 == 0)
-            {
-                rings2.Add(rings[i]);
-            }
-        }
-        rings = rings2.ToArray();
-        // minValue.y, the lowest kept ring height, becomes floorY, so every bottom corner sits on
-        // one flat level.
-        Vector3 minValue = new Vector3(99999f, 99999f, 99999f);
-        Vector3 maxValue = new Vector3(-99999f, -99999f, -99999f);
-        for (int r = 0; r < rings.Length; r++)
-        {
-            minValue.x = Mathf.Min(minValue.x, rings[r].pos.x);
-            minValue.y = Mathf.Min(minValue.y, rings[r].pos.y);
-            minValue.z = Mathf.Min(minValue.z, rings[r].pos.z);
-            maxValue.x = Mathf.Max(maxValue.x, rings[r].pos.x);
-            maxValue.y = Mathf.Max(maxValue.y, rings[r].pos.y);
-            maxValue.z = Mathf.Max(maxValue.z, rings[r].pos.z);
-        }
-
-        float floorY = minValue.y;
+        // Indices 0, 10, 20 and so on are kept, plus the last ring.
+        TrackServer.Node[] rings = ThinRings(Highway.Instance.rings, 10);
+        // The lowest kept ring height becomes floorY, so every bottom corner sits on one flat
+        // level.
+        float floorY = LowestRingHeight(rings);
 
         Mesh mesh = new Mesh();
         mesh.Clear();
 
-        int step = 1;
-        int ringCount = rings.Length / step;
+        int ringCount = rings.Length;
 
         // Corners in order top-left, top-right, bottom-right, bottom-left. Only the first two are
         // read; the bottom corners reuse the rotated top corners with their y replaced.
@@ -150,65 +162,11 @@
             }
         }
 
-        int index = 0;
-        int startRing = 0;
-        int endRing = rings.Length;
         // Scaling comes after rotation and placement, so it shrinks positions too. baseDepth is
         // then subtracted in scaled units, putting the bottom 2.5 below floorY × 0.0025.
         Vector3 scale = new Vector3(0.0025f, 0.0025f, 0.0025f);
         float baseDepth = 2.5f;
-        Vector3 vertex = Vector3.zero;
-
-        for (int i = startRing; i < endRing; i += step)
-        {
-            TrackServer.Node node = rings[i];
-            var vec = rings[i].pos;
-            var left = Vector3.zero;
-            var right = Vector3.zero;
-            var mid = Vector3.zero;
-            // Cases 0 and 1 compute and keep left and right, which cases 2 and 3 read, so the
-            // corners must be produced in order 0 to 3.
-            for (int j = 0; j < template.Length; j++)
-            {
-                {
-                    switch (j)
-                    {
-                        case 0:
-                            left = template[j];
-                            left = (node.rot * (left));
-                            left = left + vec;
-                            vertex = left;
-                            break;
-                        case 1:
-                            right = template[j];
-                            right = (node.rot * (right));
-                            right = right + vec;
-
-                            vertex = right;
-                            break;
-                        case 2:
-                            vertex = right;
-                            vertex.y = floorY;
-                            break;
-                        case 3:
-                            vertex = left;
-                            vertex.y = floorY;
-                            break;
-                    }
-                }
-
-                vertex.Scale(scale);
-                // Only the two bottom corners, j = 2 and 3, are lowered.
-                if(j>1) vertex.y -= baseDepth;
-                if(j==3) mid = vertex;
-                // index advances by four per ring and the array holds exactly four per kept ring,
-                // so every slot gets filled.
-                if (index < vertices.Length)
-                    vertices[index] = vertex;
-                index++;
-            }
-            mid.y += baseDepth;
-        }
+        PlaceSections(vertices, rings, template, floorY, scale, baseDepth);
 
         // Vertices are set before triangles so every index refers to an existing vertex; bounds
         // and normals are then computed from the final data.
@@ -227,42 +185,21 @@
 
 
     /// <summary>
-    /// Same sweep as BuildModelFlat, but it keeps every fiftieth ring, uses a 200-unit top and
+    /// Same sweep as BuildModelFlat, but it keeps every fiftieth ring plus the last one, uses a
+    /// 200-unit top and
     /// scales by 0.01. It also adds a base: one centre vertex per ring plus two extra points,
     /// fanned into triangles under the track. With 100 kept rings there are 400 ring vertices, then
     /// centres at 400..499, extra3 at 500 and extra1 at 501.
     /// </summary>
     private void BuildModelWithBase()
     {
-        TrackServer.Node[] rings = Highway.Instance.rings;
-        var rings2 = new System.Collections.Generic.List<TrackServer.Node>();
-        for (int i = 0; i < rings.Length; i++)
-        {
-            if (i % 50 == 0)
-            {
-                rings2.Add(rings[i]);
-            }
-        }
-        rings = rings2.ToArray();
-        Vector3 minValue = new Vector3(99999f, 99999f, 99999f);
-        Vector3 maxValue = new Vector3(-99999f, -99999f, -99999f);
-        for (int r = 0; r < rings.Length; r++)
-        {
-            minValue.x = Mathf.Min(minValue.x, rings[r].pos.x);
-            minValue.y = Mathf.Min(minValue.y, rings[r].pos.y);
-            minValue.z = Mathf.Min(minValue.z, rings[r].pos.z);
-            maxValue.x = Mathf.Max(maxValue.x, rings[r].pos.x);
-            maxValue.y = Mathf.Max(maxValue.y, rings[r].pos.y);
-            maxValue.z = Mathf.Max(maxValue.z, rings[r].pos.z);
-        }
-
-        float floorY = minValue.y;
+        TrackServer.Node[] rings = ThinRings(Highway.Instance.rings, 50);
+        float floorY = LowestRingHeight(rings);
 
         Mesh mesh = new Mesh();
         mesh.Clear();
 
-        int step = 1;
-        int ringCount = rings.Length / step;
+        int ringCount = rings.Length;
 
         Vector3[] template = new Vector3[]
         {
@@ -380,64 +317,21 @@
             tris[triIndex++] = extra3;
             tris[triIndex++] = centerVerts;
         }
-        int index = 0;
-        int startRing = 0;
-        int endRing = rings.Length;
         Vector3 scale = new Vector3(0.01f, 0.01f, 0.01f);
         float baseDepth = 2.5f;
+        PlaceSections(vertices, rings, template, floorY, scale, baseDepth);
+
         // Centre vertices are written from here, one per ring in ring order.
         int centerIndex = numCompleteRingVertices;
-        Vector3 vertex = Vector3.zero;
-
-        for (int i = startRing; i < endRing; i += step)
-        {
-            TrackServer.Node node = rings[i];
-            var vec = rings[i].pos;
-            var left = Vector3.zero;
-            var right = Vector3.zero;
-            var mid = Vector3.zero;
-            for (int j = 0; j < template.Length; j++)
-            {
-                {
-                    switch (j)
-                    {
-                        case 0:
-                            left = template[j];
-                            left = (node.rot * (left));
-                            left = left + vec;
-                            vertex = left;
-                            break;
-                        case 1:
-                            right = template[j];
-                            right = (node.rot * (right));
-                            right = right + vec;
-
-                            vertex = right;
-                            break;
-                        case 2:
-                            vertex = right;
-                            vertex.y = floorY;
-                            break;
-                        case 3:
-                            vertex = left;
-                            vertex.y = floorY;
-                            break;
-                    }
-                }
-
-                vertex.Scale(scale);
-                if(j>1) vertex.y -= baseDepth;
-                if(j==3) mid = vertex;
-                if (index < vertices.Length)
-                    vertices[index] = vertex;
-                index++;
-            }
+        for (int i = 0; i < ringCount; i++)
+        {
             // mid is the scaled bottom-left corner; adding baseDepth back puts it at floorY ×
             // 0.01, above the lowered bottom.
+            Vector3 mid = vertices[templateLength * i + lastTemplateIndex];
             mid.y += baseDepth;
             vertices[centerIndex++] = mid;
         }
-        // Must run after the loop, which fills vertices[2] and vertices[centerVerts]. center is
+        // Must run after PlaceSections, which fills vertices[2] and vertices[centerVerts]. center is
         // the midpoint between the first ring's bottom-right corner and the last ring's
         // bottom-left corner; extra1 is that point raised by baseDepth.
         Vector3 calc1 = vertices[2];
@@ -457,4 +351,31 @@
 
         ObjExporter.MeshToFile(meshFilter, "trackModel3D.obj");
     }
+
+    /// <summary>
+    /// Writes four corners per ring into vertices, starting at index 0, in the order top-left,
+    /// top-right, bottom-right, bottom-left. The top corners are the first two template points
+    /// rotated and placed by the ring; the bottom corners sit below them at floorY. Everything is
+    /// scaled, and the bottom corners are then lowered by baseDepth in scaled units. Slots after
+    /// the ring corners are left untouched.
+    /// </summary>
+    private static void PlaceSections(Vector3[] vertices, TrackServer.Node[] rings, Vector3[] template,
+        float floorY, Vector3 scale, float baseDepth)
+    {
+        Vector3 drop = new Vector3(0f, baseDepth, 0f);
+        int index = 0;
+        for (int i = 0; i < rings.Length; i++)
+        {
+            TrackServer.Node node = rings[i];
+            Vector3 topLeft = (node.rot * template[0]) + node.pos;
+            Vector3 topRight = (node.rot * template[1]) + node.pos;
+            Vector3 bottomRight = new Vector3(topRight.x, floorY, topRight.z);
+            Vector3 bottomLeft = new Vector3(topLeft.x, floorY, topLeft.z);
+
+            vertices[index++] = Vector3.Scale(topLeft, scale);
+            vertices[index++] = Vector3.Scale(topRight, scale);
+            vertices[index++] = Vector3.Scale(bottomRight, scale) - drop;
+            vertices[index++] = Vector3.Scale(bottomLeft, scale) - drop;
+        }
+    }
 }
